Direct access can only be driven step by step: a client sends init, then each transfer, then exit, all as separate requests. If the client drops out in between, nothing in this controller sends the exit, and even a short exchange costs several round trips.

Please let a client hand over the whole sequence in a single request: the init context, any number of transfers in order, and the exit choice about cached values. It should get the data of every transfer back in order. Once init has succeeded, exit must follow even if a transfer fails. The three existing actions must keep working as they do.

The header states the situation plainly: there are three PUT actions, their names describe an init, transfer, exit sequence, and the controller keeps no state between calls. The order is therefore left to the core services, and the completeness of the sequence is left to the client. If a client sends init and a transfer and then loses its connection, no code here notices that exit is still owed. Whether the core services have some timeout of their own still has to be checked, but this controller offers nothing.

The second cost is round trips. Take a client that wants to send two byte blocks. Today it makes four requests: init, transfer, transfer, exit. With the new RunSession action it makes one PUT to session, whose body holds Init, two entries in Transfers, and Exit. The answer carries a data list with two entries, in the order of the transfers, next to the Good state.

I could make the controller remember that an init is open and send the exit itself after some time. That would go against the design the header describes, since it needs shared state and a timer, and it would have to guess when a client is really gone. A batch of transfers alone would save requests but would still leave exit to the client. Running the full sequence inside one request solves both problems, and the state lives only as long as the call, in local variables.

For the body I add DirectAccessSession, which reuses DirectAccessInit, Transfer and DirectAccessExit rather than copying their properties. A client that already builds those three bodies can put the same objects into one. It sits inside the controller because only this action needs it. Transfers starts as an empty list, so a body that omits it means init followed directly by exit, with an empty data list as the answer. That is harmless and gives a client a simple way to check that direct access can be opened at all.

The central point is where exit runs. I put the transfers in a try block that starts only after InitDirectAccessAsync has completed, and call ExitDirectAccessAsync in the finally. With two transfers of which the second throws, the first result is already in the list, exit still runs, and then the exception reaches HandleErrors, so the request should end as an error the way any other failing action does. In the step-by-step use, the same failure leaves it to the client to send exit. If init itself throws, the try is never entered and exit is not called, because as far as this controller knows there is nothing to leave.

The exit flag needs some care. Were session.Exit.InvalidateCache read only in the finally, a body without an Exit part would fail there, after init has already gone through, and the device would probably stay in direct access, which is exactly what this action is meant to prevent. So I read the flag into a local first. A body with Init and one transfer but no Exit then fails before InitDirectAccessAsync is called. A missing Init fails before that call too, because session.Init.Context is evaluated as its argument. An explicit null for Transfers fails inside the try, so exit still follows.

Two limits are deliberate. When a transfer fails, the data of the earlier ones is not returned; the request succeeds or fails as a whole, and a client that needs partial results can still use the single steps. If exit throws after a failed transfer, its exception replaces the transfer's. I accept that, because a device that could not be taken out of direct access is the more pressing news. I also add no lock: a separate request arriving during a session can still reach the core services, and guarding against that remains their business, as it is now.

The results go into a List of object, so the action does not have to name the type that TransferAsync returns. The serializer should write each entry by its runtime type, but a test should confirm that an entry in the list looks the same as the data of a single transfer. Beyond that, the comments have to follow: the header and the field comment both speak of three actions, and the summary on the single transfer should point to the new alternative.

The tests should use a fake IUipTasks that records its calls. For two transfers I expect init, transfer, transfer, exit, with both results in order. With the second transfer throwing, exit must still be recorded once, carrying the flag from the body. With init throwing, neither transfer nor exit may appear, and with no Exit part the record must stay empty. The flag should be tried both as true and as false.

@@ -1,11 +1,13 @@
 /*
- * Exposes direct access to the device under uip/directaccess through three PUT actions: init,
- * transfer and exit. Each forwards its request body to IUipTasks inside HandleErrors and answers
- * with a Good state. The names describe an init, transfer, exit sequence, but this controller
- * keeps no state between calls, so enforcing that order is up to the core services.
+ * Exposes direct access to the device under uip/directaccess through four PUT actions: init,
+ * transfer, exit and session. Each forwards its request body to IUipTasks inside HandleErrors and
+ * answers with a Good state. Init, transfer and exit are the single steps of a sequence, but this
+ * controller keeps no state between calls, so enforcing their order is up to the core services.
+ * Session runs the whole sequence in one request and calls exit whenever init has succeeded.
  */
 using Fdi.Ui.Web.Backend.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Fdi.Ui.Web.Backend.Controllers
@@ -19,7 +21,7 @@
     public class DirectAccessServicesController : UipControllerBase
     {
         /// <summary>
-        /// Host services that all three actions forward to.
+        /// Host services that all actions forward to.
         /// </summary>
         private readonly IUipTasks _coreServices;
 
@@ -31,6 +33,21 @@
         public DirectAccessServicesController(IUipTasks coreServices, ITrace uipHostTrace) : base(uipHostTrace)
         {
             _coreServices = coreServices;
+        }
+
+        /// <summary>
+        /// Request body of RunSession: the bodies of init, transfer and exit in one object.
+        /// </summary>
+        public class DirectAccessSession
+        {
+            public DirectAccessInit Init { get; set; }
+
+            /// <summary>
+            /// Sent to the device in this order; may be empty.
+            /// </summary>
+            public List<Transfer> Transfers { get; set; } = new List<Transfer>();
+
+            public DirectAccessExit Exit { get; set; }
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
         }
 
         /// <summary>
-        /// see IDirectAccess.Transfer
+        /// see IDirectAccess.Transfer; RunSession sends several transfers in one request
         /// </summary>
         /// <param name="transfer"></param>
         /// <returns></returns>
@@ -83,5 +100,38 @@
                 return GoodResult;
             });
         }
+
+        /// <summary>
+        /// init, all transfers in order and exit within one request
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        [HttpPut("session")]
+        public Task<IActionResult> RunSession([FromBody] DirectAccessSession session)
+        {
+            return HandleErrors(async () =>
+            {
+                // Read before init, so that a body without the exit part fails before direct
+                // access is opened.
+                var invalidateCache = session.Exit.InvalidateCache;
+                var data = new List<object>();
+
+                await _coreServices.InitDirectAccessAsync(session.Init.Context);
+                try
+                {
+                    foreach (var transfer in session.Transfers)
+                    {
+                        data.Add(await _coreServices.TransferAsync(transfer.Data));
+                    }
+                }
+                finally
+                {
+                    // Also runs when a transfer fails; the error then goes on to HandleErrors.
+                    await _coreServices.ExitDirectAccessAsync(invalidateCache);
+                }
+
+                return Ok(new { data = data, State = DeviceAccess.StatusCode.Good });
+            });
+        }
     }
 }
